The speed upgrade never runs out. Once a player picks it up they keep the faster walk speed until some other pickup replaces it. Strength, by contrast, is used up by a boulder. This makes speed far stronger than intended.

Speed should last a limited, tunable number of seconds and then drop back to the base walk speed on its own. The player should get a clear warning shortly before it ends, and ideally a sound when it does. Setting the duration to zero or less should keep today's permanent behaviour.

Today `GainUpgrade` first calls `ResetUpgrade` if an upgrade is already held, then stores the new name. For "speed" it sets `playerLocomotion.walkSpeed` to `walkSpeedUpgrade`. The only way back to `walkSpeedBase` is the "speed" case inside `ResetUpgrade`. For strength, the program has an obvious consumer: the boulder checks `player.upgrade == "strength"` and calls `ResetUpgrade` afterwards. Nothing ends speed. With the inspector defaults, a player who grabs speed walks at 15 instead of 10 for the rest of the round, or until another pickup replaces it. That asymmetry is the gap I want to close.

The cleanest place for a timer is this class. It already owns the upgrade state and the code that restores the base speed. I'll add an `Update` that counts down a remaining-time float. When the count reaches zero, it calls `ResetUpgrade` rather than writing `walkSpeed` itself. That way there is exactly one code path that undoes an upgrade, whether a boulder, a new pickup or the clock ends it. `ResetUpgrade` in turn clears the timer, so the three paths cannot leave a stale countdown running.

I considered using `DOVirtual.DelayedCall`, since DG.Tweening is already imported. A delayed call would need its own cancellation in every reset path. It would also make "how much time is left" awkward to query. A plain float ticked by `Time.deltaTime` is easier to reason about, pauses naturally with time scale, and can be exposed read-only. I'll expose it as `UpgradeTimeRemaining` plus a `HasTimedUpgrade` convenience, so a HUD can show the countdown later without reaching into private state.

DOTween is the right tool for the warning itself. The ground indicator already follows the player every LateUpdate and carries the player's colour. It is the thing the player is looking at while digging. A looping yoyo `DOScale` on `indicator.transform` makes it pulse. LateUpdate only writes the indicator's position, never its scale, so the tween and the per-frame placement do not fight. When the warning stops, I kill the tween and put the scale back to the value captured in `Start`. Without that, a reset mid-pulse would leave the indicator permanently enlarged or shrunk.

The new tunables are `speedUpgradeDuration` (default 10 seconds) and `upgradeWarningTime` (default 2 seconds). There are also `upgradeWarningScale` and `upgradeWarningPulse` for the look of the pulse, and an optional `audioUpgradeExpired` clip. New serialized fields on existing prefabs pick up their initializer values, so the game gets timed speed without touching scenes. A duration of zero or less simply never starts the timer, which keeps the current permanent behaviour available per prefab.

With defaults, a player who picks up speed at time 0 gets `walkSpeed` 15 and a remaining time of 10. Around the 8-second mark the remaining time drops to 2 or below and the indicator starts pulsing. Just after 10 seconds `ResetUpgrade` runs: `walkSpeed` returns to 10, the pulse stops, the scale is restored and `upgrade` becomes "". Under the present lines the same player is still at 15 at second 10, second 60 and beyond.

Suppose a second speed pickup arrives at second 6. `GainUpgrade` sees `upgrade` is "speed" and calls `ResetUpgrade`. That zeroes the timer and stops any warning. Then it sets speed again with a fresh 10 seconds. The comment about upgrades never stacking stays true, and I'll extend it to say the timer restarts rather than accumulates. That is the behaviour I want: refreshing, not adding.

Strength is unaffected. Its case in `GainUpgrade` still only records the name, and no timer is set for it. The boulder's check of `upgrade == "strength"` and its `ResetUpgrade` call behave exactly as before. The digging code's `player?.upgrade != "strength"` test sees the same strings too. `ResetUpgrade` on a strength upgrade now also zeroes an already-zero timer and calls `StopUpgradeWarning`, which returns early because no tween exists.

The expiry sound is optional, and existing prefabs will have it unassigned, so I guard against a null clip before `PlayOneShot`. I set `audiosource.pitch = 1` first, matching `AnimOnDig` and `AnimDigHit`. Otherwise a footstep that just left the source at `audioFootstepPitch` would also bend the expiry cue.

In the tick function, I return early when no timer is running, so the common case costs one comparison per frame. The warning starts only if no warning tween exists yet, so it is created once rather than every frame of the final two seconds. If the duration is configured shorter than the warning window, the pulse starts on the first frame after pickup. That seems the honest outcome.

Expiry must happen before the warning check in the same frame. Otherwise, on the final frame, I could create a tween and immediately orphan it. Since `ResetUpgrade` kills any tween and the early return follows it, that ordering is safe.

Tweens outlive the components they animate unless killed. I'll add an `OnDestroy` that kills the warning tween, so a player removed mid-pulse does not leave DOTween animating a destroyed transform. `StopUpgradeWarning` also restores the indicator scale. In `OnDestroy` I only kill the tween, because the indicator may already be gone.

The class header comment currently says the speed upgrade swaps the walk speed and that `ResetUpgrade` restores it. It needs updating to mention the time limit and the pulse, or it will mislead the next reader.

A test should pin down several things. Gaining speed with duration 10 yields walk speed 15 and a remaining time of 10. Ticking 8.5 seconds leaves speed at 15 with a live warning tween. Ticking past 10 restores 10, clears `upgrade` to "" and returns the indicator to its original scale. A second pickup before expiry resets the remaining time to the full duration. A duration of 0 leaves speed at 15 indefinitely with `HasTimedUpgrade` false. Finally, strength never reports a timed upgrade.

@@ -2,8 +2,9 @@
  * Handles digging, the ground indicator and upgrades for one player. Each LateUpdate it turns the
  * interaction point's world position into a grid cell and moves the indicator there; TryDig then
  * asks that cell's slot to dig. OnAction only starts the dig animation, and animation events call
- * AnimOnDig to play a sound and dig. The "speed" upgrade swaps PlayerLocomotion's walk speed, and
- * ResetUpgrade restores it.
+ * AnimOnDig to play a sound and dig. The "speed" upgrade swaps PlayerLocomotion's walk speed for a
+ * limited time; when its timer runs out, or ResetUpgrade is called, the base speed returns. During
+ * the last seconds of a timed upgrade the ground indicator pulses as a warning.
  */
 using _GARTADOR.Grids;
 using DG.Tweening;
@@ -35,6 +36,9 @@
         private AudioClip[] audioDig;
         [SerializeField]
         private AudioClip audioDigHit;
+        // Optional; played when a timed upgrade runs out.
+        [SerializeField]
+        private AudioClip audioUpgradeExpired;
 
         [Space]
         [Header("Upgrades")]
@@ -43,6 +47,24 @@
         private float walkSpeedBase = 10;
         [SerializeField]
         private float walkSpeedUpgrade = 15;
+        // Seconds the "speed" upgrade lasts. Zero or less keeps it until ResetUpgrade is called.
+        [SerializeField]
+        private float speedUpgradeDuration = 10;
+        // Seconds before expiry at which the indicator starts pulsing.
+        [SerializeField]
+        private float upgradeWarningTime = 2;
+        [SerializeField]
+        private float upgradeWarningScale = 1.25f;
+        [SerializeField]
+        private float upgradeWarningPulse = 0.2f;
+
+        private float upgradeTimeRemaining;
+        private Tween upgradeWarningTween;
+        private Vector3 originalIndicatorScale;
+
+        // Seconds left on a timed upgrade, or zero when no timer is running.
+        public float UpgradeTimeRemaining => upgradeTimeRemaining;
+        public bool HasTimedUpgrade => upgradeTimeRemaining > 0;
 
         public Material outfitMaterial;
         public Renderer outfitRenderer;
@@ -60,6 +82,43 @@
             // Remembers the inspector offset so LateUpdate can restore it once the player moves
             // again.
             originalInteractionPositionLocalPosition = interactionPosition.localPosition;
+            // Remembered so the warning pulse can always return the indicator to its real size.
+            originalIndicatorScale = indicator.transform.localScale;
+        }
+
+        void Update()
+        {
+            TickUpgradeTimer(Time.deltaTime);
+        }
+
+        private void TickUpgradeTimer(float deltaTime)
+        {
+            if (upgradeTimeRemaining <= 0)
+            {
+                return;
+            }
+
+            upgradeTimeRemaining -= deltaTime;
+
+            if (upgradeTimeRemaining <= 0)
+            {
+                // Expiry goes through ResetUpgrade so the walk speed is restored the same way as
+                // when a boulder or another pickup ends the upgrade.
+                ResetUpgrade();
+
+                if (audioUpgradeExpired != null)
+                {
+                    audiosource.pitch = 1;
+                    audiosource.PlayOneShot(audioUpgradeExpired);
+                }
+
+                return;
+            }
+
+            if (upgradeTimeRemaining <= upgradeWarningTime && upgradeWarningTween == null)
+            {
+                StartUpgradeWarning();
+            }
         }
 
         private Vector2Int nearest = Vector2Int.zero;
@@ -101,7 +160,8 @@
 
         public void GainUpgrade(string newUpgrade)
         {
-            // Any current upgrade is undone first, so speed changes never stack.
+            // Any current upgrade is undone first, so speed changes never stack and a repeated
+            // pickup restarts the timer instead of adding to it.
             if (upgrade != "")
             {
                 ResetUpgrade();
@@ -115,6 +175,10 @@
                     break;
                 case "speed":
                     playerLocomotion.walkSpeed = walkSpeedUpgrade;
+                    if (speedUpgradeDuration > 0)
+                    {
+                        upgradeTimeRemaining = speedUpgradeDuration;
+                    }
                     break;
             }
         }
@@ -130,7 +194,34 @@
                     break;
             }
 
+            StopUpgradeWarning();
+            upgradeTimeRemaining = 0;
             upgrade = "";
+        }
+
+        private void StartUpgradeWarning()
+        {
+            upgradeWarningTween = indicator.transform
+                .DOScale(originalIndicatorScale * upgradeWarningScale, upgradeWarningPulse)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopUpgradeWarning()
+        {
+            if (upgradeWarningTween == null)
+            {
+                return;
+            }
+
+            upgradeWarningTween.Kill();
+            upgradeWarningTween = null;
+            indicator.transform.localScale = originalIndicatorScale;
+        }
+
+        void OnDestroy()
+        {
+            // The indicator may already be gone, so only the tween is stopped here.
+            upgradeWarningTween?.Kill();
         }
 
         public void AnimOnDig()
